The bulk loaders that turn per-type field values into ID-keyed maps each write out their own copy of the combining code. The rule that a later type's value replaces an earlier one is repeated in every loader that copies field values. The skipping of links with no end node is written twice, once for starts and once for stops, and grouping IDs under a key is spelled out three times. A correction to any of these rules has to be found and repeated by hand. Each rule should live in one place, with every public signature and every returned map unchanged.

The loaders here share a shape: for each type ID they fetch a dictionary of values, walk it with an enumerator, and put each pair into a result map. The downstream link loader, the node geometry loader, the link geometry loader and the active-topology read all do exactly that, differing only in the field they read and the name of the map they fill. The behaviour is right in each; the trouble is that the same rule is stated four times.

That rule is a real decision, not just plumbing. Assigning through the indexer means that when an ID turns up under two types, the later type silently wins. If someone later wants to change that, or to treat null values differently, they have to find four loops and keep them in step. Nothing in the code ties them together, so missing one would compile and would show up only as one map behaving differently from the others.

The topology loader has a second kind of repetition. It walks the start node values, skips nulls, records link to node, and adds the link to the node's collection, creating that collection on first use. Then it does the same for the stop node values. The only differences between the two passes are the source dictionary and which link map receives the entry.

Inside both passes sits a third repeated rule: check whether the map contains the key, create an HmIDCollection if it does not, then cast and add. The inversion of the element-to-type map does the same thing, with the element type ID as the key and the element ID as the member. So that grouping step exists three times.

I want one private method for each of the three rules. The first, MergeFieldValues, copies every pair from a source dictionary into a target, overwriting what is there. The second, AddToIdCollection, adds an ID to the collection stored under a key and creates it when absent. The third, MergeLinkEndNodeIds, handles one end of the links and uses the second for the attached-link map.

The tempting alternative is a single loader that takes a field name, an alternative type and a list of type IDs, and does the lookup as well as the copy. I decide against it. The geometry loaders cast their fields to IGeometryPointField and IGeometryPolylineField, and the active flag comes from an IAlternativeField obtained by a different call with an extra alternative ID. A combined loader would either drop those casts, which changes what happens when a field has an unexpected type, or need parameters to carry the differences. Sharing only the part that is truly identical keeps the field access readable where it belongs.

For the same reason MergeFieldValues accepts the dictionary and not the field. I cannot assume that the geometry interfaces and IAlternativeField share one base type that exposes GetValues, though that is probably so. Each loader keeps its own call to GetValues and its own cast to IHmIDToObjectDictionary, so the new method depends only on types that every one of these loops already uses.

Take a small merge as a check. Suppose the first type yields 10 mapped to A and 11 mapped to B, and the second yields 11 mapped to C. Today the first loop run stores A and B, and the second replaces B, giving 10 to A and 11 to C. With the shared method, the first call stores A and B in the same target and the second call overwrites 11 with C. The result is the same, and a null value is still copied as null, because the general merge has no null test now and gains none.

The topology case needs more care. Suppose link 21 starts at node 5 and stops at node 6, and link 22 has a null start and stops at node 5. The present code records 21 to 5 as a start and attaches 21 to node 5, skipping 22. The second pass records 21 to 6 and 22 to 5, attaching 21 to node 6 and 22 to node 5. Node 5 ends with 21 and 22, and node 6 ends with 21. Calling MergeLinkEndNodeIds for the starts and then for the stops gives those same three maps, including the missing start entry for 22.

Order matters there. Within one link type, all starts are attached before any stop, so a node's collection lists links that leave it before links that arrive at it. Folding both ends into one pass over the links would look neater but would change that order. Two calls, starts first, preserve it.

The self-loop is the other case worth keeping in view. A link 30 that both starts and stops at node 9 is added to node 9's collection twice, and the present comment says so. A caller that counts link ends at a node could rely on that, so AddToIdCollection does not check for duplicates. I keep the remark, but place it beside the pair of calls, since that is now where the double entry comes from.

The out parameters are no obstacle. By the time the end-node values are merged, the three maps have already been assigned, because the present loops index into them, so passing them on as ordinary arguments is legal. The shared methods alter the contents of the dictionaries and never replace the dictionaries themselves. In the element map, the comment about types without elements not appearing as keys also stays true, because a collection is still created only when there is an ID to put in it.

No caller has to change. FeatureManagerBase forwards to most of these loaders, the window bounds code uses the node geometry, and the storm sewer contour model uses the topology maps together with link geometry. They all go through public methods whose names, parameters and results stay as they are, and the new methods are private. The cost is an extra static call per type or per entry, which is negligible next to reading the field values.

A test should pin the results and not the helpers. For topology it should use a link with a null start, a self-loop and two links meeting at one node, and compare all three maps, including the order inside a collection where one link starts and another stops. For a plain loader it should supply two types that share an ID and check that the later value survives. For the element map, elements 10 and 11 of type 3 and 12 of type 5 should give two keys, with type 3 holding both of its elements.

@@ -84,13 +84,7 @@
                 int nodeTypeId = nodeTypeIds[i];
                 IField field = project.DomainDataSet.FieldManager.DomainElementField("HMITopologyDownstreamLinkID", (int)AlternativeType.HMIDataSetTopologyAlternative, nodeTypeId);
 
-                IHmIDToObjectDictionary fieldValues = (IHmIDToObjectDictionary)field.GetValues();
-                IHmIDToObjectDictionaryEnumerator fieldValuesEnumerator = fieldValues.GetEnumerator();
-
-                while(fieldValuesEnumerator.MoveNext())
-                {
-                    nodeToDownstreamLinkIdsMap[fieldValuesEnumerator.Int32Key] = fieldValuesEnumerator.Value;
-                }
+                MergeFieldValues((IHmIDToObjectDictionary)field.GetValues(), nodeToDownstreamLinkIdsMap);
             }
             return nodeToDownstreamLinkIdsMap;
         }
@@ -141,13 +135,7 @@
                 int elementTypeId = (int)iter.Value;
                 // A type's collection is created on the first element seen with that type, so only
                 // types that have elements appear as keys.
-                if(!elementTypeIdToElementIdsMap.Contains(elementTypeId))
-                {
-                    elementTypeIdToElementIdsMap[elementTypeId] = new HmIDCollection();
-                }
-
-                HmIDCollection elementIds = (HmIDCollection)elementTypeIdToElementIdsMap[elementTypeId];
-                elementIds.Add(iter.Int32Key);
+                AddToIdCollection(elementTypeIdToElementIdsMap, elementTypeId, iter.Int32Key);
             }
         }
 
@@ -163,13 +151,7 @@
                 IGeometryPointField geometryPointField
                     = (IGeometryPointField)project.DomainDataSet.FieldManager.DomainElementField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, nodeTypeIds[i]);
 
-                IHmIDToObjectDictionary fieldValues = (IHmIDToObjectDictionary)geometryPointField.GetValues();
-                IHmIDToObjectDictionaryEnumerator fieldValuesEnumerator = fieldValues.GetEnumerator();
-
-                while(fieldValuesEnumerator.MoveNext())
-                {
-                    nodeIdToCoordinatesMap[fieldValuesEnumerator.Int32Key] = fieldValuesEnumerator.Value;
-                }
+                MergeFieldValues((IHmIDToObjectDictionary)geometryPointField.GetValues(), nodeIdToCoordinatesMap);
             }
             return nodeIdToCoordinatesMap;
         }
@@ -186,13 +168,7 @@
                 IGeometryPolylineField geometryPolylineField
                     = (IGeometryPolylineField)project.DomainDataSet.FieldManager.DomainElementField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, linkTypeIds[i]);
 
-                IHmIDToObjectDictionary fieldValues = (IHmIDToObjectDictionary)geometryPolylineField.GetValues();
-                IHmIDToObjectDictionaryEnumerator fieldValuesEnumerator = fieldValues.GetEnumerator();
-
-                while(fieldValuesEnumerator.MoveNext())
-                {
-                    linkIdToCoordinatesListMap[fieldValuesEnumerator.Int32Key] = fieldValuesEnumerator.Value;
-                }
+                MergeFieldValues((IHmIDToObjectDictionary)geometryPolylineField.GetValues(), linkIdToCoordinatesListMap);
             }
             return linkIdToCoordinatesListMap;
         }
@@ -265,45 +241,10 @@
                 dataReader.Dispose();
                 dataReader = null;
 
-                IHmIDToObjectDictionaryEnumerator enumerator = linkIdToStartNodeIdMapForLinkType.GetEnumerator();
-                while(enumerator.MoveNext())
-                {
-                    // Links with a null start node are skipped. They get no start entry and are
-                    // not attached to any node through their start.
-                    if(enumerator.Value != null)
-                    {
-                        int linkId = enumerator.Int32Key;
-                        int startNodeId = (int)enumerator.Value;
-
-                        linkIdToStartNodeIdMap[linkId] = startNodeId;
-
-                        // A node's link collection is created on first use. A link whose start and
-                        // stop are the same node is added to that node's collection twice.
-                        if(!nodeIdToAttachedLinkIdsMap.Contains(startNodeId))
-                        {
-                            nodeIdToAttachedLinkIdsMap[startNodeId] = new HmIDCollection();
-                        }
-                        ((HmIDCollection)nodeIdToAttachedLinkIdsMap[startNodeId]).Add(linkId);
-                    }
-                }
-
-                enumerator = linkIdToStopNodeIdMapForLinkType.GetEnumerator();
-                while(enumerator.MoveNext())
-                {
-                    if(enumerator.Value != null)
-                    {
-                        int linkId = enumerator.Int32Key;
-                        int stopNodeId = (int)enumerator.Value;
-
-                        linkIdToStopNodeIdMap[linkId] = stopNodeId;
-
-                        if(!(nodeIdToAttachedLinkIdsMap.Contains(stopNodeId)))
-                        {
-                            nodeIdToAttachedLinkIdsMap[stopNodeId] = new HmIDCollection();
-                        }
-                        ((HmIDCollection)nodeIdToAttachedLinkIdsMap[stopNodeId]).Add(linkId);
-                    }
-                }
+                // All starts of the type are attached before any stop. A link whose start and stop
+                // are the same node is added to that node's collection twice, once by each call.
+                MergeLinkEndNodeIds(linkIdToStartNodeIdMapForLinkType, linkIdToStartNodeIdMap, nodeIdToAttachedLinkIdsMap);
+                MergeLinkEndNodeIds(linkIdToStopNodeIdMapForLinkType, linkIdToStopNodeIdMap, nodeIdToAttachedLinkIdsMap);
             }
         }
 
@@ -357,6 +298,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Every value of one type is copied, nulls included, into the map shared by all types. An
+        /// ID that is already in the map has its value overwritten, so the later type wins.
+        /// </summary>
+        private static void MergeFieldValues(IHmIDToObjectDictionary fieldValues, IHmIDToObjectDictionary mergedValues)
+        {
+            IHmIDToObjectDictionaryEnumerator fieldValuesEnumerator = fieldValues.GetEnumerator();
+
+            while(fieldValuesEnumerator.MoveNext())
+            {
+                mergedValues[fieldValuesEnumerator.Int32Key] = fieldValuesEnumerator.Value;
+            }
+        }
+
+        /// <summary>
+        /// The values for one end of the links, start or stop, are merged into the link to node map.
+        /// Each link is also added to the collection of the node at that end.
+        /// </summary>
+        private static void MergeLinkEndNodeIds(IHmIDToObjectDictionary linkIdToNodeIdMapForLinkType, IHmIDToObjectDictionary linkIdToNodeIdMap, IHmIDToObjectDictionary nodeIdToAttachedLinkIdsMap)
+        {
+            IHmIDToObjectDictionaryEnumerator enumerator = linkIdToNodeIdMapForLinkType.GetEnumerator();
+            while(enumerator.MoveNext())
+            {
+                // Links with a null node at this end are skipped. They get no entry for it and are
+                // not attached to any node through it.
+                if(enumerator.Value != null)
+                {
+                    int linkId = enumerator.Int32Key;
+                    int nodeId = (int)enumerator.Value;
+
+                    linkIdToNodeIdMap[linkId] = nodeId;
+                    AddToIdCollection(nodeIdToAttachedLinkIdsMap, nodeId, linkId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID is added to the HmIDCollection stored under the key. The collection is created on
+        /// first use, and an ID that it already holds is added again.
+        /// </summary>
+        private static void AddToIdCollection(IHmIDToObjectDictionary keyToIdsMap, int key, int id)
+        {
+            if(!keyToIdsMap.Contains(key))
+            {
+                keyToIdsMap[key] = new HmIDCollection();
+            }
+            ((HmIDCollection)keyToIdsMap[key]).Add(id);
+        }
 
         /// <summary>
         /// Link and Polygon are checked explicitly. Any other BasicElementShapeType value falls
@@ -472,13 +462,7 @@
                     IAlternativeField field
                         = (IAlternativeField)project.DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive", (int)ModelingElementType.Alternative, elementTypeId, activeTopologyAlternativeId);
 
-                    IHmIDToObjectDictionary fieldValues = (IHmIDToObjectDictionary)field.GetValues();
-                    IHmIDToObjectDictionaryEnumerator fieldValuesEnumerator = fieldValues.GetEnumerator();
-
-                    while(fieldValuesEnumerator.MoveNext())
-                    {
-                        elementIdToIsActiveMap[fieldValuesEnumerator.Int32Key] = fieldValuesEnumerator.Value;
-                    }
+                    MergeFieldValues((IHmIDToObjectDictionary)field.GetValues(), elementIdToIsActiveMap);
                 }
             }
 
